The load method script and the standalone index script each spell out the same procedure settings, including the signature made from setting name, category and controller, and each spell out the same table keyed by row type. The copies match today, but nothing keeps them matching: a change to how the signature is put together has to be made twice, and forgetting one leaves the two scripts disagreeing about the same procedure. Each of these definitions should exist once and serve both scripts. The generated scripts must stay exactly as they are, and callers should need no change.

Two methods in this class describe the same kind of procedure. BuildPageScript and BuildIndexScript each set kind, mode and arity to 0, give the step the procedure alias, use ScriptName as its body, put a signature together and set the return type. The calls match one for one and come in the same order. The only real difference between the two passages is the wording of the comment above the signature.

The comment in BuildIndexScript even says that the signature is built the same way as in BuildPageScript. That tells me the equality is intended, yet only prose holds it in place. If someone changes the separator or the order of the segments in one method, the other still compiles and quietly yields a different signature. A shared definition turns that remark into something the code itself guarantees.

The second repeated passage is the table. Both methods create a TableNode with a count of 0, disable it, and give it a dictionary type as its key. That type has the dictionary label, a key pair of row type and loop variable, and a text value holding the value suffix. Again the two copies are identical statement for statement, apart from the comment that precedes the one in the load method.

I want two small private methods beside ConfigureReference, which already plays this role for the load call. ConfigureProcedure takes an existing ScriptStep and applies the common settings. CreateRowTable takes the registry and the loop variable and returns a finished table with its key in place. Both follow what the class already does, so a reader meets no new idea, only two more names.

The two helpers have different shapes on purpose. In BuildIndexScript the procedure is hung on headerLookup.Child before it is configured, and the comment there explains that the later settings still reach the chain. A helper that created the step and returned it configured would move that assignment behind the settings. Probably nothing depends on it, but passing the step in keeps the order as it is and leaves the comment true.

The table has no such constraint. In both methods it is created, given its count, disabled and keyed in one unbroken run, so creating it inside the helper changes no order relative to anything else. I keep the sequence of _CreateShape calls the same too: the table first, then the type, the pair and the text. The registry is passed to each of those calls, and I would rather not have to find out whether it cares about their order.

The arguments stay out of ConfigureProcedure. The load method turns every binding into an argument, while the index procedure takes a single header argument, so this is where the two really part ways. I know that FreePageService calls BuildIndexScript before it assigns Steps, so a helper that walked the bindings would break that call. Multiplicity also stays with each method, and the helper's summary says so, because folding it in would set it ahead of the arguments.

The helper has to read ScriptName, Category, SystemSetting and FreeController when it is called, not hold on to a value worked out earlier. The same service gives ScriptName and PageTitle new values between the index script and the class script, all on one builder object. A signature or body stored in a field would be a trap there, so I read the properties afresh each time.

Take a setting whose effective name is Shop, a category whose resolved name is Sales and a controller named Orders. At present each method reads the first two into locals and joins the three with the path separator between them, giving Shop, separator, Sales, separator, Orders. With the shared method the same expression runs on the same properties, so both procedures receive that very signature, and there is one place that decides it.

For the table, suppose loopVariable holds row1. Today each method ends up with a key pair whose first value is the row type name and whose second value is row1, inside a dictionary type whose value is the suffix text. CreateRowTable receives row1 as its parameter and builds the same pair, the same type and the same table, with a count of 0 and disabled. The name the registry handed out is passed along untouched, so the key still refers to the variable that the loop body uses.

Failure behaviour deserves a look as well. If Category is null, the body has already been set by the time its ResolvedName is read, and the read throws. The order inside ConfigureProcedure is the same, so the exception comes at the same point, only one call deeper. I add no guard, since missing settings are a separate question and this work should not change what a caller experiences.

I considered going further and sharing the loop block, or the whole skeleton of block, body and table. Such a helper would have to hand back several nodes at once, because each method goes on to fill the table and connect the parts for itself. That needs an extra type or out parameters, which costs more clarity than it gains. The procedure settings and the keyed table are the two passages that can be lifted out with one or two obvious inputs and at most one result.

Some comments have to move with the code. The description of the table's key belongs on CreateRowTable, and the explanation of the signature, with its Shop example, belongs inside ConfigureProcedure. The summary on ScriptName says that it goes to SetBody in both methods; that should now point to ConfigureProcedure, or a reader searching for the call would look in the wrong place. The comment above the step in BuildPageScript still describes that method fairly, so I leave it alone.

A test should pin down the output rather than the helpers. With fixed names and a few bindings, the text from BuildScript and BuildIndexScript should equal what each gives before the change, and the index case should run with Steps left unset. A further check worth having is that setting a new ScriptName between two calls on one builder shows up in the second result. Since the public and internal members keep their signatures, existing callers compile as they are.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Passed to SetBody of the procedure step in both BuildPageScript and BuildIndexScript.
+        /// Passed by ConfigureProcedure to SetBody of the procedure step, for both BuildPageScript
+        /// and BuildIndexScript.
         /// </summary>
         public string ScriptName { get; internal set; }
 
@@ -154,24 +155,13 @@
         }
 
         /// <summary>
-        /// Builds the load method. A procedure step has one argument per binding, plus optional
-        /// paging arguments. Its primary block loops over a loop variable and fills a table whose
-        /// items form a chain of lookups: the title first, then paging when enabled, then each
-        /// Joined or Lookup column. The finished procedure is then emitted into the method.
-        /// </summary>
-        internal void BuildPageScript(ClassDef classDef, SysGlobal global)
-        {
-            ItemCatalog catalog = new ItemCatalog();
-            TypeRegistry registry = ScriptHelper.CreateFlow(catalog);
-            // Unlike the other methods, the load method is created with the LoadMethodArgs
-            // argument list.
-            MethodDef method = classDef.CreateMethod(ResourceKeys.LoadMethodName(), ResourceKeys.EmptyText(), ResourceKeys.LoadMethodArgs());
-            // Adds the start step to the method before the search imports are registered.
-            ScriptHelper.AppendStep(registry, method, ResourceKeys.StartStepName(), ResourceKeys.EmptyText(), ResourceKeys.EmptyText());
-            registry.AddSearchImports();
-            // Configures the procedure with kind, mode, arity and multiplicity all set to 0, the
-            // procedure alias, and ScriptName as its body.
-            ScriptStep procedure = FlowModelRegister._CreateShape(ResourceKeys.ScriptStepKey(), registry) as ScriptStep;
+        /// Applies the settings that the page and index procedures share: kind, mode and arity of
+        /// 0, the procedure alias, ScriptName as the body, the signature and the return type. The
+        /// properties are read on every call. The caller still adds its own arguments and sets the
+        /// multiplicity.
+        /// </summary>
+        private void ConfigureProcedure(ScriptStep procedure)
+        {
             procedure.SetKind(0);
             procedure.SetMode(0);
             procedure.SetAlias(ResourceKeys.ProcedureAlias());
@@ -184,6 +174,51 @@
             procedure.SetSignature(settingName + ResourceKeys.PathSeparator() + categoryName + ResourceKeys.PathSeparator() + FreeController.Name);
             procedure.SetReturnType(ResourceKeys.ProcedureReturnType());
             procedure.SetArity(0);
+        }
+
+        /// <summary>
+        /// Creates the table that the page and index procedures fill. It starts with a count of 0
+        /// and disabled. Its key is a dictionary type that pairs the row type with the loop
+        /// variable, with ValueSuffix text as the value type. The caller adds the item node.
+        /// </summary>
+        private TableNode CreateRowTable(TypeRegistry registry, string loopVariable)
+        {
+            TableNode table = FlowModelRegister._CreateShape(ResourceKeys.TableNodeKey(), registry) as TableNode;
+            table.Count(0);
+            table.IsEnabled(false);
+            DictionaryTypeSpec typeSpec = FlowModelRegister._CreateShape(ResourceKeys.DictionaryTypeSpecKey(), registry) as DictionaryTypeSpec;
+            typeSpec.Label = ResourceKeys.DictionaryLabel();
+            PairStringNode keyPair = FlowModelRegister._CreateShape(ResourceKeys.PairStringNodeKey(), registry) as PairStringNode;
+            keyPair.FirstValue = ResourceKeys.RowTypeName();
+            keyPair.SecondValue = loopVariable;
+            typeSpec.KeyType = keyPair;
+            TextValueNode2 valueText = FlowModelRegister._CreateShape(ResourceKeys.TextValueNodeKey(), registry) as TextValueNode2;
+            valueText.SetText(ResourceKeys.ValueSuffix());
+            typeSpec.ValueType = valueText;
+            table.KeyNode(typeSpec);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the load method. A procedure step has one argument per binding, plus optional
+        /// paging arguments. Its primary block loops over a loop variable and fills a table whose
+        /// items form a chain of lookups: the title first, then paging when enabled, then each
+        /// Joined or Lookup column. The finished procedure is then emitted into the method.
+        /// </summary>
+        internal void BuildPageScript(ClassDef classDef, SysGlobal global)
+        {
+            ItemCatalog catalog = new ItemCatalog();
+            TypeRegistry registry = ScriptHelper.CreateFlow(catalog);
+            // Unlike the other methods, the load method is created with the LoadMethodArgs
+            // argument list.
+            MethodDef method = classDef.CreateMethod(ResourceKeys.LoadMethodName(), ResourceKeys.EmptyText(), ResourceKeys.LoadMethodArgs());
+            // Adds the start step to the method before the search imports are registered.
+            ScriptHelper.AppendStep(registry, method, ResourceKeys.StartStepName(), ResourceKeys.EmptyText(), ResourceKeys.EmptyText());
+            registry.AddSearchImports();
+            // Configures the procedure with kind, mode, arity and multiplicity all set to 0, the
+            // procedure alias, and ScriptName as its body.
+            ScriptStep procedure = FlowModelRegister._CreateShape(ResourceKeys.ScriptStepKey(), registry) as ScriptStep;
+            ConfigureProcedure(procedure);
             // Every binding becomes an argument, whatever its kind, and DisplayName serves as both
             // the argument name and its value. Duplicate display names therefore give duplicate
             // arguments.
@@ -215,21 +250,7 @@
             NamedValueVariant loopValue = FlowModelRegister._CreateShape(ResourceKeys.NamedValueVariantKey(), registry) as NamedValueVariant;
             loopValue.SetValue(loopVariable);
             body.SetBody(loopValue);
-            // The table starts with a count of 0 and disabled. Its key is a dictionary type that
-            // pairs the row type with the loop variable, with ValueSuffix text as the value type.
-            TableNode table = FlowModelRegister._CreateShape(ResourceKeys.TableNodeKey(), registry) as TableNode;
-            table.Count(0);
-            table.IsEnabled(false);
-            DictionaryTypeSpec typeSpec = FlowModelRegister._CreateShape(ResourceKeys.DictionaryTypeSpecKey(), registry) as DictionaryTypeSpec;
-            typeSpec.Label = ResourceKeys.DictionaryLabel();
-            PairStringNode keyPair = FlowModelRegister._CreateShape(ResourceKeys.PairStringNodeKey(), registry) as PairStringNode;
-            keyPair.FirstValue = ResourceKeys.RowTypeName();
-            keyPair.SecondValue = loopVariable;
-            typeSpec.KeyType = keyPair;
-            TextValueNode2 valueText = FlowModelRegister._CreateShape(ResourceKeys.TextValueNodeKey(), registry) as TextValueNode2;
-            valueText.SetText(ResourceKeys.ValueSuffix());
-            typeSpec.ValueType = valueText;
-            table.KeyNode(typeSpec);
+            TableNode table = CreateRowTable(registry, loopVariable);
 
             // The first table item is a lookup that stores, in the result variable, the loop
             // variable's PageTitle entry. Its child value, also named PageTitle, then reads that
@@ -509,17 +530,7 @@
             // procedure and the lookup are the same object, so the settings below still reach the
             // chain.
             headerLookup.Child = procedure;
-            procedure.SetKind(0);
-            procedure.SetMode(0);
-            procedure.SetAlias(ResourceKeys.ProcedureAlias());
-            procedure.SetBody(ScriptName);
-            string categoryName = Category.ResolvedName;
-            string settingName = SystemSetting.GetEffectiveName();
-            // The signature is built the same way as in BuildPageScript, from setting name,
-            // category and controller joined by the path separator.
-            procedure.SetSignature(settingName + ResourceKeys.PathSeparator() + categoryName + ResourceKeys.PathSeparator() + FreeController.Name);
-            procedure.SetReturnType(ResourceKeys.ProcedureReturnType());
-            procedure.SetArity(0);
+            ConfigureProcedure(procedure);
             // The procedure takes only this one header argument: no binding or paging arguments
             // are added here.
             procedure.AddArgument(ResourceKeys.HeaderTypeName(), ResourceKeys.HeaderArgumentType(), ResourceKeys.HeaderResultName());
@@ -535,19 +546,7 @@
             NamedValueVariant loopValue = FlowModelRegister._CreateShape(ResourceKeys.NamedValueVariantKey(), registry) as NamedValueVariant;
             loopValue.SetValue(loopVariable);
             body.SetBody(loopValue);
-            TableNode table = FlowModelRegister._CreateShape(ResourceKeys.TableNodeKey(), registry) as TableNode;
-            table.Count(0);
-            table.IsEnabled(false);
-            DictionaryTypeSpec typeSpec = FlowModelRegister._CreateShape(ResourceKeys.DictionaryTypeSpecKey(), registry) as DictionaryTypeSpec;
-            typeSpec.Label = ResourceKeys.DictionaryLabel();
-            PairStringNode keyPair = FlowModelRegister._CreateShape(ResourceKeys.PairStringNodeKey(), registry) as PairStringNode;
-            keyPair.FirstValue = ResourceKeys.RowTypeName();
-            keyPair.SecondValue = loopVariable;
-            typeSpec.KeyType = keyPair;
-            TextValueNode2 valueText = FlowModelRegister._CreateShape(ResourceKeys.TextValueNodeKey(), registry) as TextValueNode2;
-            valueText.SetText(ResourceKeys.ValueSuffix());
-            typeSpec.ValueType = valueText;
-            table.KeyNode(typeSpec);
+            TableNode table = CreateRowTable(registry, loopVariable);
 
             // The title lookup stores the loop variable's PageTitle entry under IndexResultName.
             // An inner table keyed by that result then holds a value named PageTitle that reads it
